The green "group" background is taken from the wrong order and does not spread across a group. When a grouped order is updated, it copies the colour of whichever related order happens to come first in the shared dictionary. That may be a fellow member rather than the group owner, so the owner's green can be missed, or a member's colour copied instead. When the owner itself turns green, its members keep their old colour until each one is updated on its own.

Green should always follow the group owner. All members should take it as soon as the owner has it, and each change should be stored.

After `Update` has produced `orderDto`, it collects related orders with `GetRelatedOrders` and sets `IsOwnerGroup`. Parking orders return at that point. Otherwise it removes parking where needed, colours each related order and then the order itself through `SetBackgroundColor`. Last, it runs one adoption rule. If there are related orders, the order is not the owner, it is not parking, the first element of `relatedOrders` is green and the order's own colour differs, then the order takes that colour and it is written with `storageService?.UpdateOrderInfo(orderDto, sauceMask, originalOrder, false)`.

The weak point is `relatedOrders.FirstOrDefault()`. For an order with a `GroupId`, `GetRelatedOrders` walks `orders.Values` in dictionary order and adds both the owner (the entry whose `Id` equals the `GroupId`) and every fellow member. The first element is the owner only if the owner was inserted before all the members. Nothing in this code guarantees that. When a member comes first, the rule compares against that member's colour instead of the owner's.

A member's colour is not a reliable source. `SetBackgroundColor` applies a stored green only when `GroupId == null`, so a member never gets green back from storage through that method. Its green comes only from adopting it.

Take a dictionary holding order 7 (GroupId 3, no colour) followed by order 3 (no group, green), and an update for order 5 with GroupId 3. Today `relatedOrders` is [7, 3]. Order 7 stays uncoloured after `SetBackgroundColor` (its stored green, if any, is ignored because it has a GroupId), so the first element is not green and order 5 stays uncoloured. That happens even though its owner is green.

The second gap runs in the other direction. When the owner itself is updated, it has no `GroupId`, so `IsOwnerGroup` is true whenever members point at it, and the adoption rule is skipped for it. Its members in the dictionary are recoloured by `SetBackgroundColor`, but that cannot give them green. So when owner 3 turns green, members 5 and 7 keep their old colour. They change only when each of them passes through `Update` again. The terminal can show a half-coloured group for as long as that takes.

I want green to be owned by the group owner and followed by everyone else. For a member, the owner should be looked up by `Id == GroupId`, not by position. For an owner, its green should be pushed to every member in `relatedOrders`, and each change should be written to storage the same way the member case already writes it.

To find the owner I use a small `FindGroupOwner` helper over `orders.Values` that returns the first entry whose `Id` equals the member's `GroupId.Value`. I could have had `GetRelatedOrders` also hand back the owner, since it already meets it while walking the dictionary. However, the else branch of `Update`, the one that clears the owner's flag when separation yields nothing, does its own hand-written owner lookup with casts. The same lookup serves both places. So I rewrite that branch on top of `FindGroupOwner` and a companion `HasOtherGroupMembers`, keeping its meaning. The owner's `IsOwnerGroup` is cleared only when the owner exists and no other order with a different `Id` shares the `GroupId`. The old loop stops early and lets the last match win if `Id`s repeat. With unique ids, the new version gives the same outcome.

The adoption test goes into a single `ShouldAdoptOwnerColor(member, owner)` predicate. It keeps the current conditions: the member is not an owner, it is not parking, the owner's colour is `BackgroundColors.GreenColor`, and the member's colour differs. The member case and the owner-push case then cannot drift apart. I do not add a deleted check. The current rule lets a shown deleted non-owner adopt green after `SetBackgroundColor` cleared its colour, and changing that is not part of this task.

Writing a member to storage needs that member's own kitchen order, because `UpdateOrderInfo` takes one. I fetch it with `operationService.TryGetKitchenOrderById(member.Id)`, the same call `Update` already makes. If it returns null, the member still shows green in memory, and I log that at Info level in the style of the existing "Kitchen order for {0} is null" message. `UpdateOrderInfo` can probably throw `EntityNotFoundException`. Today that exception is caught once around the whole of `Update`, which turns the call into a null result. One missing member must not discard the owner's freshly built DTO, so I catch that exception per member, log it, and move on. Any other exception still propagates as before.

Ordering matters. The push and the adoption run after the loop that calls `SetBackgroundColor` on every related order and after the call on `orderDto`. Parking removal and recolouring therefore happen first, and the predicate sees final parking flags and colours. Parking orders still return before any of this, as they do today. Owner detection (`IsOwnerGroup`) and the flagging inside `GetRelatedOrders` are untouched. The owner found by `FindGroupOwner` is the same dictionary instance that sits in `relatedOrders` and was just recoloured.

With the new logic, the first example gives order 5 green: `FindGroupOwner` returns order 3, which is green, and order 5 differs and is not parking. That value is stored through `UpdateOrderInfo` with `originalOrder`, exactly as the current adoption stores it. In the second example, updating owner 3 while it is green sets members 5 and 7 to green in the dictionary, and each is written with its own kitchen order.

One behaviour shifts on purpose. If a member's owner is not in the dictionary at all, today it could still copy green from a fellow member that happens to come first. Now it adopts nothing, because green follows the owner only. The return values of `Update` are otherwise unchanged: null in the same cases, and `orderDto` otherwise.

Tests should pin down three cases. A member adopts its owner's green regardless of whether the owner comes before or after other members in the `OrderedDictionary`. An owner's green reaches every non-parking member and triggers one `UpdateOrderInfo` per changed member with that member's kitchen order. A member whose kitchen order is missing, or whose write throws `EntityNotFoundException`, neither blocks the others nor makes `Update` return null. A further case should check that clearing `IsOwnerGroup` after an empty separation still happens only when no other member remains.

@@ -171,7 +171,8 @@
 		/// <summary>
 		/// Returns null when the order is hidden as deleted, when its kitchen order is missing,
 		/// when an EntityNotFoundException is thrown, or when separation yields nothing for an
-		/// order with no GroupId.
+		/// order with no GroupId. Green is a group colour: it is always taken from the group
+		/// owner, found by Id, and an owner that is green passes it to all of its members.
 		/// </summary>
 		public KvsOrderDto Update(KvsOrderDto order,
 			OrderedDictionary orders, KvsOrderDto updateData = null)
@@ -323,16 +324,25 @@
 
 					SetBackgroundColor(orderDto);
 
-					// A non-owner order adopts the colour of the first related order when that
-					// colour is green and its own differs, and the change is written to storage.
-					if (relatedOrders.Count > 0 &&
-						orderDto.IsOwnerGroup == false &&
-						orderDto.IsParkingOrder == false &&
-						relatedOrders.FirstOrDefault().OrderBackgroundColor == BackgroundColors.GreenColor &&
-						orderDto.OrderBackgroundColor != relatedOrders.FirstOrDefault().OrderBackgroundColor)
-					{
-						orderDto.OrderBackgroundColor = relatedOrders.FirstOrDefault().OrderBackgroundColor;
-						storageService?.UpdateOrderInfo(orderDto, sauceMask, originalOrder, false);
+					// Green follows the group owner, which is looked up by its Id rather than by its
+					// position among the related orders. An owner pushes its green to every member,
+					// and a member adopts its owner's green. Each change is written to storage.
+					if (relatedOrders.Count > 0)
+					{
+						if (orderDto.IsOwnerGroup)
+						{
+							ApplyOwnerColorToMembers(orderDto, relatedOrders);
+						}
+						else
+						{
+							var groupOwner = FindGroupOwner(orders, orderDto);
+
+							if (groupOwner != null && ShouldAdoptOwnerColor(orderDto, groupOwner))
+							{
+								orderDto.OrderBackgroundColor = groupOwner.OrderBackgroundColor;
+								storageService?.UpdateOrderInfo(orderDto, sauceMask, originalOrder, false);
+							}
+						}
 					}
 				}
 				else
@@ -344,34 +354,13 @@
 						return null;
 					}
 
-					KvsOrderDto relatedOrder = null;
-					var needResetRelated = true;
-					// The cast assumes every dictionary value is a KvsOrderDto. The loop stops
-					// early once both the owner and another member are found.
-					foreach (var item in orders.Values)
-					{
-						if (((KvsOrderDto)item).Id == order.GroupId.Value)
-						{
-							relatedOrder = (KvsOrderDto)item;
-						}
-
-						// Any other order with the same GroupId means the group still has members,
-						// so the owner keeps its flag.
-						if (((KvsOrderDto)item).Id != order.Id &&
-							((KvsOrderDto)item).GroupId == order.GroupId)
-						{
-							needResetRelated = false;
-						}
-
-						if ((needResetRelated == false) && (relatedOrder != null))
-						{
-							break;
-						}
-					}
-
-					if (needResetRelated && (relatedOrder != null))
-					{
-						relatedOrder.IsOwnerGroup = false;
+					var groupOwner = FindGroupOwner(orders, order);
+
+					// Any other order with the same GroupId means the group still has members,
+					// so the owner keeps its flag.
+					if (groupOwner != null && HasOtherGroupMembers(orders, order) == false)
+					{
+						groupOwner.IsOwnerGroup = false;
 					}
 				}
 
@@ -390,7 +379,8 @@
 		/// Two modes, chosen by ret.GroupId. Without a GroupId, ret is treated as owner and every
 		/// order pointing at it is collected. With one, the owner and fellow members are collected.
 		/// Example: ret Id 5 GroupId 3, orders 3 (no group), 7 (GroupId 3) and 5 give [3, 7], and
-		/// order 3 gets IsOwnerGroup true.
+		/// order 3 gets IsOwnerGroup true. The list keeps dictionary order, so the owner is not
+		/// necessarily its first element; use FindGroupOwner to get the owner itself.
 		/// </summary>
 		private List<KvsOrderDto> GetRelatedOrders(OrderedDictionary orders, KvsOrderDto ret)
 		{
@@ -425,6 +415,97 @@
 			}
 
 			return relatedOrders;
+		}
+
+		/// <summary>
+		/// Returns the dictionary entry whose Id equals the member's GroupId, or null when the
+		/// member has no GroupId or its owner is not in the dictionary. The cast assumes every
+		/// dictionary value is a KvsOrderDto.
+		/// </summary>
+		private static KvsOrderDto FindGroupOwner(OrderedDictionary orders, KvsOrderDto member)
+		{
+			if (member.GroupId == null)
+			{
+				return null;
+			}
+
+			foreach (KvsOrderDto dto in orders.Values)
+			{
+				if (dto.Id == member.GroupId.Value)
+				{
+					return dto;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when an order other than the member itself shares the member's GroupId.
+		/// </summary>
+		private static bool HasOtherGroupMembers(OrderedDictionary orders, KvsOrderDto member)
+		{
+			foreach (KvsOrderDto dto in orders.Values)
+			{
+				if (dto.Id != member.Id && dto.GroupId == member.GroupId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A member takes the owner's colour only when the owner is green, the member is neither
+		/// an owner nor a parking order, and its own colour differs.
+		/// </summary>
+		private static bool ShouldAdoptOwnerColor(KvsOrderDto member, KvsOrderDto owner)
+		{
+			return member.IsOwnerGroup == false &&
+				member.IsParkingOrder == false &&
+				owner.OrderBackgroundColor == BackgroundColors.GreenColor &&
+				member.OrderBackgroundColor != owner.OrderBackgroundColor;
+		}
+
+		/// <summary>
+		/// Pushes the owner's green to every member that should adopt it. Each changed member is
+		/// written to storage with its own kitchen order. A member whose kitchen order is missing
+		/// keeps the new colour in memory only, and a member that is not found is logged and
+		/// skipped so the remaining members are still updated.
+		/// </summary>
+		private void ApplyOwnerColorToMembers(KvsOrderDto owner, List<KvsOrderDto> members)
+		{
+			foreach (var member in members)
+			{
+				if (ShouldAdoptOwnerColor(member, owner) == false)
+				{
+					continue;
+				}
+
+				member.OrderBackgroundColor = owner.OrderBackgroundColor;
+
+				try
+				{
+					var memberKitchenOrder = operationService.TryGetKitchenOrderById(member.Id);
+
+					if (memberKitchenOrder == null)
+					{
+						logger.Info(string.Format("Kitchen order for {0} is null. Group member {1} of order {2} " +
+							"keeps colour {3} in memory only", kvsName, member.Id, owner.Id,
+							member.OrderBackgroundColor));
+
+						continue;
+					}
+
+					storageService?.UpdateOrderInfo(member, sauceMask, memberKitchenOrder, false);
+				}
+				catch (EntityNotFoundException exception)
+				{
+					logger.Error(string.Format("Not found group member with id {0} of order {1} {2}",
+						member.Id, owner.Id, exception.Message));
+				}
+			}
 		}
 
 		/// <summary>
